GPS positions read from a .csv file are silently wrong when the file uses semicolons and a decimal comma, as spreadsheet exports from many locales do. A latitude of "52,5" comes back as 525. Other faults also fail badly. An empty file, a header without a time, latitude or longitude column, or a short row end in an index error. A bad value gives a bare FormatException that does not say where it is. Semicolon files should accept decimal commas. Every such fault should raise a FormatException that names the column and, for rows, the line, so a user can fix the file.

The reader takes the separator from the header. It uses ';' when the header contains one and ',' otherwise. It finds the columns by substring and then calls double.Parse with CultureInfo.InvariantCulture on each numeric field. The overload without a NumberStyles argument uses Float together with AllowThousands. With the invariant culture, a comma inside a number is therefore taken as a group separator. In a comma-separated file that never matters, because a comma cannot reach a field. In a semicolon-separated file it matters a lot. Such files usually come from locales that write decimals with a comma. The row "2021-05-04T10:00:00;52,5;13,25;34,0" under the header "Time;Lat;Lon;Height" gives lat 525, lon 1325 and z 340 today, with no error at all. That is the worst kind of failure for survey data.

The error paths are weak as well. With an empty file, lines[0] throws an IndexOutOfRangeException before anything else runs. When a column is missing, Array.FindIndex returns -1. The first data row then indexes values[-1], so the user again sees an index error rather than a message about the header. A row with too few fields fails the same way. A field that does not parse throws a FormatException from double.Parse or DateTime.Parse. That exception gives no line number, so finding the bad row in a long log is guesswork.

For the numbers I want to reuse ParseNumericString, which already parses with NumberStyles.Float and the invariant culture. Because it has no AllowThousands, a stray comma makes it return null instead of a scaled value. In a semicolon file I replace ',' with '.' before handing the text over. That way "52,5" reads as 52.5. Something like "1.234,5" becomes "1.234.5", which is rejected rather than misread. ParseNumericString itself must keep returning null for "0,5", because that is the documented invariant-only behaviour. The comma handling therefore belongs only in the CSV path and not in that public helper.

I considered guessing the decimal mark from the data itself, or passing in a culture. But the separator is already known from the header, and the link between semicolons and decimal commas is exactly the case that breaks. Tying the rule to the separator keeps comma files byte-for-byte as they are read today. It also needs no new parameter, so the caller in the map window and the test keep calling the method unchanged.

For the structure, the empty check comes right after ReadAllLines. The three required columns are checked once after the header is parsed, each with a message naming the missing column. Height stays optional, as the existing heightColumn >= 0 test already treats it. I also compute the number of fields a row needs, which is the largest used column index plus one. A short row can then be reported as "Line 2 of <path> has 2 columns, 4 expected." and not as an index error. The loop changes from a LINQ filter to an indexed loop so that each row knows its one-based line number. Blank lines are still skipped exactly as the Where clause skipped them.

The time goes through DateTime.TryParse with the same invariant culture and DateTimeStyles.None that DateTime.Parse used before. Valid times therefore give the same DateTime as today. Only the exception now carries the line number and the offending text. Numbers report which of latitude, longitude or height was wrong.

There are edge cases that change visibly. A file whose header lacks a lat or lon column but has no data rows used to return an empty list. It now throws, which is the point: the file is not a position file. Comma-separated files with valid data give identical results. The test's gps.csv is probably such a file, so it should still import the same positions. The doc comment has to mention the decimal comma and the new exceptions so it no longer says only what the old code did.

Tests should pin down several cases. The semicolon row above should give lat 52.5, lon 13.25 and z 34. A comma file should still give what it gives today. An empty file, a header without "lon", a short row and a bad latitude such as "abc" should each raise a FormatException. The line number should appear in the message of the two row cases.

@@ -38,11 +38,16 @@
         /// <summary>
         /// Reads time-stamped GPS positions from a .csv file whose header names the columns: the
         /// first ones containing "time", "lat", "lon" and "height" or "alt" are used. Columns are
-        /// separated by commas, or by semicolons when the header has them.
+        /// separated by commas, or by semicolons when the header has them; in that case numbers may
+        /// use a decimal comma as well as a decimal point. An empty file, a header without a time,
+        /// latitude or longitude column, or a row that is too short or holds a value that cannot be
+        /// read raises a FormatException naming the column and, for rows, the line.
         /// </summary>
         public static List<PosData> ReadGpsPositionsFromCsv(string csvPath)
         {
             string[] lines = File.ReadAllLines(csvPath);
+            if (lines.Length == 0)
+                throw new FormatException("The GPS file " + csvPath + " is empty.");
             char separator = lines[0].Contains(';') ? ';' : ',';
             string[] header = lines[0].Split(separator).Select(h => h.Trim().ToLowerInvariant()).ToArray();
             int timeColumn = Array.FindIndex(header, h => h.Contains("time"));
@@ -50,20 +55,56 @@
             int lonColumn = Array.FindIndex(header, h => h.Contains("lon"));
             int heightColumn = Array.FindIndex(header, h => h.Contains("height") || h.Contains("alt"));
 
+            RequireColumn(timeColumn, "time", csvPath);
+            RequireColumn(latColumn, "latitude", csvPath);
+            RequireColumn(lonColumn, "longitude", csvPath);
+            int requiredFields = Math.Max(Math.Max(timeColumn, latColumn), Math.Max(lonColumn, heightColumn)) + 1;
+
             var positions = new List<PosData>();
-            foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
+            for (int i = 1; i < lines.Length; i++)
             {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                    continue;
+                int lineNumber = i + 1;
                 string[] values = line.Split(separator);
+                if (values.Length < requiredFields)
+                    throw new FormatException($"Line {lineNumber} of {csvPath} has {values.Length} columns, {requiredFields} expected.");
                 positions.Add(new PosData(1, 1)
                 {
-                    time = DateTime.Parse(values[timeColumn], CultureInfo.InvariantCulture),
-                    lat = double.Parse(values[latColumn], CultureInfo.InvariantCulture),
-                    lon = double.Parse(values[lonColumn], CultureInfo.InvariantCulture),
-                    z = heightColumn >= 0 ? double.Parse(values[heightColumn], CultureInfo.InvariantCulture) : 0,
+                    time = ParseCsvTime(values[timeColumn], lineNumber),
+                    lat = ParseCsvNumber(values[latColumn], separator, "latitude", lineNumber),
+                    lon = ParseCsvNumber(values[lonColumn], separator, "longitude", lineNumber),
+                    z = heightColumn >= 0 ? ParseCsvNumber(values[heightColumn], separator, "height", lineNumber) : 0,
                     isRawCoordinate = true
                 });
             }
             return positions;
         }
+
+        private static void RequireColumn(int column, string name, string csvPath)
+        {
+            if (column < 0)
+                throw new FormatException("The header of " + csvPath + " names no " + name + " column.");
+        }
+
+        private static DateTime ParseCsvTime(string text, int lineNumber)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                return time;
+            throw new FormatException($"Line {lineNumber}: \"{text}\" is not a valid time.");
+        }
+
+        /// <summary>
+        /// A CSV number in invariant notation; in a semicolon separated file a decimal comma is read as well.
+        /// </summary>
+        private static double ParseCsvNumber(string text, char separator, string name, int lineNumber)
+        {
+            string normalized = separator == ';' ? text.Trim().Replace(',', '.') : text.Trim();
+            double? value = ParseNumericString(normalized);
+            if (value == null)
+                throw new FormatException($"Line {lineNumber}: \"{text}\" is not a valid {name}.");
+            return value.Value;
+        }
     }
 }
